Several of the query handler tests send a single fixed input and check for a single expected reply. A server that returned a constant or stale reply would still pass them. The new-id checks only confirm that each reply parses as a Guid, never that each request gets a fresh one. The raw-response check sends one axn value. The preflight check sends one requested header. These tests should show that each reply is built from its own request: new-id gives a distinct id every time, and the echoed values follow whatever the request sent.

In ArgsFromJsonFormAndGzipBodies, the four new-id requests are a JSON body through Query, two form bodies and a gzipped JSON body. Each only runs Guid.TryParse on the data token and asserts that it succeeded. The single Guid g is overwritten every time and never compared with anything. Suppose the server generated one id at startup and handed it back to every new-id call. All four TryParse calls would still return true and the test would pass. A command called new-id exists to hand out new ids, so that is exactly the failure this test should catch, and it cannot.

The fix is to remember every id the test receives and require each new one to be unseen. A HashSet<Guid> does this, and System.Collections.Generic is already imported. After each TryParse, asserting that seen.Add(g) returns true fails as soon as an id repeats. I prefer this to comparing neighbouring replies pairwise because it also catches a repeat between the first and the last request. I also add a fifth request that sends exactly the same JSON body as the first. An identical request is the case most likely to be served from a cache, so it should come back with a new id as well.

I keep the existing TryParse assertions as they are and add the set check after each one, so no current check is dropped or loosened. Take the first Query reply with some id A. Today a second identical Query that also returned A passes. With the new lines, seen.Add(A) returns false on the second call and the assertion fails. If every reply differs, each Add returns true and the set ends with five entries.

AResponseInstructionIsWrittenAsIs has the same weakness. It registers the raw command, sends axn=x and expects the body "raw x" with a text/plain content type. A handler that always wrote "raw x" could not be told apart from one that really echoes GetAxn. I add two more calls. One is a GET with axn=y, which must give "raw y". The other is a POST with a JSON body carrying code "raw" and axn "z". It must give "raw z" and still a text/plain content type. The second call also covers the raw path when the args come from a JSON body rather than the query string. The earlier test already shows a JSON body feeding the command code, so the axn value probably arrives the same way. I use Server.Send with an application/json content type instead of Server.Query, because Query appears to parse the reply as JSON. A raw text body would break that parse.

The existing comment on that test says the contents echo the axn value. The new assertions hold the test to that statement, so the comment stays correct. The laid-down handler is the only place that registers the command, so the extra requests do not register it twice. The new requests go straight to query.ashx and never touch t/raw.ashx.

PreflightGetsTheCrossDomainHeaders sends Access-Control-Request-Headers "X-Custom" and checks that the same value comes back. Its comment already says the values are echoed as sent. With one input, though, a fixed "X-Custom" in the reply would also pass. I add a second preflight from the same origin that requests "X-Other" and expect exactly "X-Other" back. I keep the origin the first request used rather than inventing another one. I also repeat the status, origin and Allow-Methods checks on the second reply, so a different requested header does not quietly change the rest of the preflight answer.

The rest of each test stays untouched: the gzip body construction, the form bodies and the first raw and preflight requests. The collection runs its tests one at a time against a single Server, so the extra requests cannot interleave with other tests. The only shared state the new checks touch is the raw command registration, which the earlier part of the test already sets up.

What these checks pin down is that new-id never repeats an id across body formats or across identical requests, that a response instruction's contents follow the axn of the current request however the args arrive, and that the preflight echoes the header list of the request in hand. None of the new checks depends on a specific id value or on timing.

@@ -41,14 +41,23 @@
         public void ArgsFromJsonFormAndGzipBodies()
         {
             Guid g;
+            // Every new-id reply must hold a fresh id. Add returns false for an id that an earlier
+            // request in this test already received, so a fixed or cached reply fails here.
+            var seen = new HashSet<Guid>();
             // Query posts the raw JSON text as an application/json body.
             Assert.True(Guid.TryParse((string)Server.Query("{\"code\":\"new-id\"}")["data"], out g));
+            Assert.True(seen.Add(g));
+            // The very same body sent again must still give a different id.
+            Assert.True(Guid.TryParse((string)Server.Query("{\"code\":\"new-id\"}")["data"], out g));
+            Assert.True(seen.Add(g));
 
             var form = Server.Send("POST", "query.ashx", Encoding.UTF8.GetBytes("code=new-id&x=1"), "application/x-www-form-urlencoded");
             Assert.True(Guid.TryParse((string)form.json["data"], out g));
+            Assert.True(seen.Add(g));
             // A form body with no '&' separator still has its single field read.
             var one_field = Server.Send("POST", "query.ashx", Encoding.UTF8.GetBytes("code=new-id"), "application/x-www-form-urlencoded");
             Assert.True(Guid.TryParse((string)one_field.json["data"], out g));
+            Assert.True(seen.Add(g));
 
             var ms = new MemoryStream();
             // GZip writes the compressed JSON into ms. ToArray copies every byte whatever the
@@ -58,6 +67,7 @@
             var gz = Server.Send("POST", "query.ashx", ms.ToArray(), "application/json",
                 new Dictionary<string, string> { { "Content-Encoding", "gzip" } });
             Assert.True(Guid.TryParse((string)gz.json["data"], out g));
+            Assert.True(seen.Add(g));
         }
 
         [Fact]
@@ -127,6 +137,14 @@
             Assert.Equal("raw x", r.text);
             // StartsWith allows for a charset suffix on the content type.
             Assert.StartsWith("text/plain", r.headers["Content-Type"]);
+            // Other axn values must come back in their own replies, so the contents cannot be a
+            // fixed or cached string.
+            Assert.Equal("raw y", Server.Get("query.ashx?code=raw&axn=y").text);
+            // The same holds when the args come from a JSON body. Send is used rather than Query
+            // because the reply is plain text, not JSON.
+            var posted = Server.Send("POST", "query.ashx", Encoding.UTF8.GetBytes("{\"code\":\"raw\",\"axn\":\"z\"}"), "application/json");
+            Assert.Equal("raw z", posted.text);
+            Assert.StartsWith("text/plain", posted.headers["Content-Type"]);
         }
 
         [Fact]
@@ -141,6 +159,15 @@
             Assert.Equal("http://other.test", r.headers["Access-Control-Allow-Origin"]);
             Assert.Equal("X-Custom", r.headers["Access-Control-Allow-Headers"]);
             Assert.Contains("POST", r.headers["Access-Control-Allow-Methods"]);
+
+            // A second preflight that requests another header must get that header back, not the
+            // one from the first request. The rest of the reply stays the same.
+            var second = Server.Send("OPTIONS", "query.ashx", headers: new Dictionary<string, string>
+                { { "Origin", "http://other.test" }, { "Access-Control-Request-Headers", "X-Other" } });
+            Assert.Equal(200, second.status);
+            Assert.Equal("http://other.test", second.headers["Access-Control-Allow-Origin"]);
+            Assert.Equal("X-Other", second.headers["Access-Control-Allow-Headers"]);
+            Assert.Contains("POST", second.headers["Access-Control-Allow-Methods"]);
         }
     }
 
